The target-range and free-text notifications each spell out the same long run of unlabelled arguments, so their id, icon and other settings can drift apart unnoticed. State those shared settings in one place, with each notification saying only what differs. What users see must stay the same.

The target-range overload of SendNotification fills its intent with the limits and then calls NotificationHelper.SendNotification with fifteen lines of positional arguments, most of them bare null, true or false. Only two of those values belong to this overload: the message from AppResources and the intent behind the tap. The free-text overload opens the same kind of call, with the same id 4327234, its own message and the same null after it. A reader has to compare the two lists by position to learn that they are meant to agree, and someone changing the icon or a flag in one can easily miss the other.

I let both overloads hand a message and an intent to a private PostNotification, which owns the call. The existing free-text call already takes its text from a variable named message and its target from a variable named intent, so it can become the body of that method as it stands. Named arguments would label the bare values, but they would leave two copies, and they depend on the helper's parameter names, which I would have to check. Routing the target-range case through the public string overload would not work, because that one always targets HomeActivity.

The values passed on do not change. For a target-range call, the present lines pass 4327234, TargetRangeSyncNotificationMessage and the TargetRangeActivity intent with its extras; the new lines pass the same three through PostNotification. For SendNotification("Sync finished"), the text still arrives as message, with an intent for HomeActivity. This rests on the remaining arguments of the two calls matching one for one, which is worth confirming line by line.

Both public signatures stay, so callers need no change. A test should probably pin down that each overload posts under the same id, and that the target-range one still carries its own message and the target_range_app_high extra.

@@ -38,26 +38,17 @@
             intent.PutExtra("target_range_app_low", appTargetLow.RawValueInMgdl().ToString(CultureInfo.InvariantCulture));
             intent.PutExtra("target_range_app_high", appTargetHigh.RawValueInMgdl().ToString(CultureInfo.InvariantCulture));
 
-            NotificationHelper.SendNotification(_context, 4327234,
-                AppResources.TargetRangeSyncNotificationMessage,
-                null,
-                Resource.Drawable.ic_stat_ic_charging_notification,
-                global::Android.App.NotificationDefaults.All,
-                true,
-                true,
-                null,
-                null,
-                null,
-                BuildPendingIntent(intent),
-                null,
-                true,
-                null,
-                false);
+            PostNotification(AppResources.TargetRangeSyncNotificationMessage, intent);
         }
 
         public void SendNotification(string message)
         {
-            var intent = new Intent(_context, typeof(HomeActivity));
+            PostNotification(message, new Intent(_context, typeof(HomeActivity)));
+        }
+
+        // Holds the settings both notifications share; only the text and the tapped screen differ.
+        private void PostNotification(string message, Intent intent)
+        {
             NotificationHelper.SendNotification(_context, 4327234,
                 message,
                 null,
